Updating a competency rule can fail with an error that hides the real problem. If the rule does not exist but the submitted info is also invalid, the caller hears about the info and never learns that the rule is gone. Likewise, a wrong weight on one outcome can mask a competency level that does not exist on a later one. Missing things should be reported first: the rule, then anything the info refers to, and only then the weights. Valid updates, skipped deleted outcomes and the errors themselves must stay as they are.

The trouble is the order in which this handler looks at things. Once the property's preferences are known to be there, Handle calls CanHandle on the info and returns its failure. Only after that does it fetch the rule from _competencyRuleRepo and check it for null. The most basic question of an update, whether its target exists, is therefore asked after every question about the content.

Take a command whose RuleId matches nothing, with one kept outcome that has a valid level, HasEqualWeightCompetencies false and a null Weight. Under the present lines CanHandle returns Error.ValueRequired for "Weight", and Handle passes that back. The caller fills in a weight, sends the command again and only then gets NotFound for CompetencyRule. The first answer asks for a repair that could never have helped.

The header comment openly states this order: an invalid info for a missing rule is reported as a validation error. So it is known behaviour, but I see nothing in the surrounding lines that depends on it. CanHandle takes the command and the weighing method id, and neither comes from the rule. Fetching the rule first is possible without touching what the validation needs.

The outcome loop has a smaller version of the same fault. For each kept outcome it checks the level and then the weight before moving to the next one. A weight problem on the first outcome therefore ends the loop before the level of the second is looked at. Which error comes back depends on how the list happens to be ordered, not on which problem matters more.

A concrete case: HasEqualWeightCompetencies is true, the first outcome has a known level and weight 5, and the second names a level its competency does not hold. Today the result is the error from WeightShouldBeNullWhenHasEqualWeightTrue. With the two outcomes swapped, the same info gives NotFound for CompetencyProficiencyLevel. After the change both orders give that NotFound, and the weight error appears once the level is put right.

For the rule I move the existing lookup and its null check above the CanHandle call, unchanged. The alternative would be an existence check through a read-only repository, leaving the writable load where it is. That would query the rule twice on every successful update and still need a null check at the second load. One load, earlier, is simpler, and the entity is then ready for UpdateCompetencyRule.

Holding the rule while validation runs should be harmless. Between the load and the domain call nothing writes to the entity, so a failure in CanHandle leaves it as it was fetched. The cost shifts slightly: an invalid info for an existing rule now pays for one load it did not pay for before, while an update of a missing rule no longer runs any of the validation lookups. A valid update runs the same lookups in a different order.

For the outcomes I use two passes over the same kept list, the first for levels and the second for weights. I considered one loop that remembers the first weight error and returns it at the end, but that needs extra state to say something two short loops say plainly. The levels are already in memory, so the second pass runs no further query. Filtering once into a list also guarantees that both passes look at the same outcomes.

The Deleted rule has to survive the split. Today an outcome in that state has neither its level nor its weight checked, which lets someone remove an outcome whose level has disappeared. Because the filter is applied before both loops, that still holds. An info with no outcomes, or with only deleted ones, goes through both loops without entering them and reaches the final true.

The errors keep their content. The missing rule is still NotFound with command.RuleId, the missing level still carries the competency and level ids joined by a dash, and the two weight failures are built exactly as now. Within each pass the first offending outcome in list order is still the one reported. What a caller will notice is only which error wins when several apply. A missing property or missing preferences still comes before the rule, since the moved lookup sits after the preferences check.

Several comments describe the old order and would become false. The header says validation runs before the rule is loaded, and the line above the CanHandle call says all reference checks finish before the rule is fetched. The summary of CanHandle lists its checks without an order, which now matters, so it should say that lookups come before weights. The note on the levels list speaks of a single loop, and there will be two.

As for callers, I know of a test that runs Command.Create with an existing rule and a valid update and asserts success; the signature and that outcome are untouched. New tests should pin the precedence: a missing rule with a null weight gives NotFound for the rule, and a wrong weight ahead of an unknown level gives NotFound for the level, in either list order. One more should keep a weight error for an existing rule whose levels are all known, and another a deleted outcome with an unknown level passing. Any test elsewhere that expects a validation error for a missing rule would need its expectation turned around; I still have to check for one.

@@ -1,11 +1,12 @@
 /*
  * Applies an edit to an existing competency rule of a property. Handle loads the property with its
- * preferences and returns NotFound if either is missing. It then runs CanHandle, which checks that
- * every key the rule info references exists and that its outcomes are consistent. After that it
- * loads the rule with its outcomes from the writable repository and has the entity apply the info
- * under the property's weighing method. Each stage returns the first failure it meets, and true
- * signals that every stage passed. Because validation runs before the rule is loaded, an invalid
- * info for a missing rule is reported as a validation error, not as a missing rule.
+ * preferences and returns NotFound if either is missing. It then loads the rule with its outcomes
+ * from the writable repository. After that it runs CanHandle, which checks first that every key the
+ * rule info references exists and then that the weights of its outcomes are consistent. Last, it
+ * has the entity apply the info under the property's weighing method. Each stage returns the first
+ * failure it meets, and true signals that every stage passed. Because the rule is loaded before
+ * validation runs, a missing rule is always reported as a missing rule, even when the info is
+ * invalid too.
  */
 using MediatR;
 using Sky.WelleRio.Domain.AdminUnits.Specifications;
@@ -120,20 +121,21 @@
             if (propertyPreferences is null)
                 return Task.FromResult<Result<bool, Error>>(Error.NotFound(nameof(Domain.Properties.PropertyPreferences), nameof(Domain.Properties.PropertyPreferences), command.PropertyId));
 
-            // All reference checks finish before the rule itself is fetched.
+            // The rule is fetched before its info is validated, so that an update of a missing rule
+            // says so instead of reporting a problem in the info. The specification includes the
+            // rule's outcomes, so the entity that UpdateCompetencyRule changes comes with them loaded.
+            var competencyRule = _competencyRuleRepo.Find(
+                new CompetencyRulePKSpecificationWithOutcomes(command.PropertyId, command.RuleId)).FirstOrDefault();
+
+            if (competencyRule is null)
+                return Task.FromResult<Result<bool, Error>>(Error.NotFound(nameof(CompetencyRule), nameof(CompetencyRule), command.RuleId));
+
+            // Validation only reads; the loaded rule stays untouched until every check has passed.
             var result = CanHandle(command, 
                 propertyPreferences.WeighingMethodId);
 
             if (result.IsFailure)
                 return Task.FromResult<Result<bool, Error>>(result.Error);
-
-            // The specification includes the rule's outcomes, so the entity that
-            // UpdateCompetencyRule changes comes with them loaded.
-            var competencyRule = _competencyRuleRepo.Find(
-                new CompetencyRulePKSpecificationWithOutcomes(command.PropertyId, command.RuleId)).FirstOrDefault();
-
-            if (competencyRule is null)
-                return Task.FromResult<Result<bool, Error>>(Error.NotFound(nameof(CompetencyRule), nameof(CompetencyRule), command.RuleId));
 
             // The domain method applies the info using the property's weighing method. It can
             // still reject the change, and any such failure is passed back unchanged.
@@ -148,9 +150,10 @@
         }
 
         /// <summary>
-        /// Returns the first failure: every key of the rule's scope must exist in the property, every
-        /// outcome kept must name a level its competency holds, and weights must follow
-        /// HasEqualWeightCompetencies (none with equal weights, one each otherwise).
+        /// Returns the first failure. Missing references come first: every key of the rule's scope
+        /// must exist in the property, and every outcome kept must name a level its competency holds.
+        /// Only when all of them are found must the weights follow HasEqualWeightCompetencies (none
+        /// with equal weights, one each otherwise).
         /// </summary>
         private Result<bool, Error> CanHandle(Command command, Id weighingMethodId)
         {
@@ -180,17 +183,25 @@
                 return Error.NotFound(nameof(PositionState), nameof(PositionState), info.PositionStateId);
 
             // All competency-and-level pairs of the property are read once into memory, so the
-            // loop below tests each outcome without running another query.
+            // first loop below tests each outcome without running another query.
             var levels = _competencyProficiencyLevelReadRepo.Find(new CompetencyProficiencyLevelByPropertySpecification(command.PropertyId))
                 .Select(x => new { x.CompetencyId, x.ProficiencyLevelId }).ToList();
 
             // Outcomes marked Deleted are skipped entirely. Neither their level nor their weight
             // is checked, so removing an outcome whose level no longer exists still passes.
-            foreach (var outcome in info.CompetencyRuleOutcomes.Where(x => x.EntityState != EntityState.Deleted))
+            var keptOutcomes = info.CompetencyRuleOutcomes.Where(x => x.EntityState != EntityState.Deleted).ToList();
+
+            // The levels of all kept outcomes are checked before any weight, so a wrong weight on
+            // one outcome cannot hide a missing level on a later one.
+            foreach (var outcome in keptOutcomes)
             {
                 if (!levels.Any(x => x.CompetencyId == outcome.CompetencyId && x.ProficiencyLevelId == outcome.ProficiencyLevelId))
                     return Error.NotFound(nameof(CompetencyProficiencyLevel), nameof(CompetencyProficiencyLevel), $"{outcome.CompetencyId} - {outcome.ProficiencyLevelId}");
-
+            }
+
+            // From here on every reference is known to exist; only the weights are left.
+            foreach (var outcome in keptOutcomes)
+            {
                 // For example, with equal weights switched on, an outcome with weight 5 fails with
                 // the domain's dedicated error.
                 if (info.HasEqualWeightCompetencies && outcome.Weight is not null)
